When the practice owner has no staff record yet, the team page adds a placeholder owner row named from the account's name fields. If the account has no name at all (no full name, first name or last name), the row shows the role label as its first name and an empty last name. That is unhelpful when the e-mail address already suggests a name, such as one whose local part is "ana.lopez". In that case only, the placeholder should take a readable, capitalised first and last name from the address. The role label should remain the last resort.

Today `RefreshMembers` builds the owner placeholder from `me`. It splits `me.Text("name")` on spaces into at most two parts. The first name is `First(me.Text("firstName"), parts.FirstOrDefault(), Roles[0].Value)` and the last name is `First(me.Text("lastName"), parts.Skip(1).FirstOrDefault())`. The e-mail is copied into the row as `email`, but it is never used for naming. An owner who signed up with only an address therefore gets the role label as first name and, most likely, an empty last name. That row heads the list, because it is inserted at index 0, so the gap is prominent.

I want a fallback that sits between the account's name fields and the role label. The smallest way to slot it in is at the point where `parts` is computed. If the split yields nothing, I replace `parts` with parts derived from the address. The `First(...)` calls can then stay exactly as they are. They already prefer the account's own fields, then the parts, then the role label for the first name.

One alternative is to pass the e-mail parts as an extra argument to each `First` call. I reject it because it mixes sources. With a first name "Ana" set on the account and an address like "contact.cabinet", the last name would become "Cabinet". So the fallback applies only when the account has no name at all: the split of `name` is empty and both `firstName` and `lastName` are blank. I check the latter with `string.IsNullOrWhiteSpace`, so that whitespace-only fields count as blank as well.

The derivation lives in a small private static helper. It takes everything before the first '@'. It returns no parts when there is no '@' or when the '@' is the first character. It drops a "+tag" suffix. It then splits on '.' and '_' and discards empty pieces and pieces made only of digits. I deliberately do not split on '-', so compound names such as "jean-pierre" stay together. Each token is lower-cased and then title-cased with the current culture's `TextInfo`. The lower-casing matters because `ToTitleCase` leaves all-uppercase words untouched. Finally the result is shaped like the existing split: at most two parts, the first token and the rest joined by a space. That mirrors how "Ana Maria Lopez" already becomes "Ana" and "Maria Lopez". `System.Globalization` and `System.Linq` are already imported, so no new using is needed.

Examples with an account whose name fields are all empty. With an address whose local part is "ana.lopez", the row today gets `Roles[0].Value` as first name and whatever `First` yields for an empty last name. Afterwards it gets "Ana" and "Lopez". With "ana.maria_lopez+team" it gets "Ana" and "Maria Lopez". With "12345" every token is digits, so `parts` stays empty and the row keeps the role label exactly as before. An account with `name` "Ana Lopez" is unaffected whatever its address is, because the split is non-empty.

Nothing else moves. The placeholder keeps the id "owner-account", its `userId`, `role` and `email`, and `Ensure` still posts to the server and swaps in the reloaded row. The derived name is display-only and is not written anywhere, so no stored format or server call changes. Real staff records, which come from the server, are never renamed. I also update the header comment and add a comment above the fallback, so they describe the new fallback order.

Edge cases worth a test: an address without '@', a local part that is only a tag ("+x"), a single token ("cabinet" gives "Cabinet" and no last name), and mixed case ("ANA.Lopez" gives "Ana" and "Lopez"). Whitespace-only account fields count as blank. A test should also pin that a non-empty `firstName` or `lastName` suppresses the fallback entirely, and that digit-only tokens never surface as names.

`First` probably skips null or blank values, since `parts.FirstOrDefault()` can already be null today. The helper therefore returns an empty array rather than null, and the existing `FirstOrDefault` and `Skip(1)` calls keep behaving as they do now.

@@ -2,7 +2,8 @@
  * Loads the team page: it shows a loading notice, reads the current account and the staff list,
  * and reads invitations when the user has the staff-management right. It then opens either
  * payroll, once when flagged, or the directory. When the owner account has no staff record, a
- * placeholder owner row is added, and opening that row first asks the server to create the record.
+ * placeholder owner row is added, named from the account or, when the account has no name at all,
+ * from its e-mail address, and opening that row first asks the server to create the record.
  * Member photos are fetched once per member id, kept as shared tasks, and painted into avatar
  * borders.
  */
@@ -54,6 +55,12 @@
                 string[] parts = me.Text("name").Split(
                         new[] { ' ' }, 2,
                         StringSplitOptions.RemoveEmptyEntries);
+                // An account with no name at all takes its parts from the e-mail address instead,
+                // so the role label is only used when the address gives nothing either.
+                if (parts.Length == 0
+                    && string.IsNullOrWhiteSpace(me.Text("firstName"))
+                    && string.IsNullOrWhiteSpace(me.Text("lastName")))
+                    parts = EmailNameParts(me.Text("email"));
                 // The row goes at index 0 so it heads the list, and its fixed id "owner-account"
                 // is what Ensure checks for.
                 members.Insert(0, new DayRow(new Dictionary<string, object>
@@ -81,6 +88,26 @@
                 m = members.First(row => row.Id == result.Id);
             }
             Profile(m);
+        }
+
+        // Builds at most two name parts from the local part of an address, so a local part
+        // "ana.maria_lopez+team" gives "Ana" and "Maria Lopez". Hyphens are kept, tokens made
+        // only of digits are dropped, and an address without a usable local part gives no parts.
+        private static string[] EmailNameParts(string email)
+        {
+            int at = (email ?? "").IndexOf('@');
+            if (at <= 0) return new string[0];
+            string local = email.Substring(0, at);
+            int tag = local.IndexOf('+');
+            if (tag >= 0) local = local.Substring(0, tag);
+            TextInfo text = CultureInfo.CurrentCulture.TextInfo;
+            string[] tokens = local
+                .Split(new[] { '.', '_' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(token => !token.All(char.IsDigit))
+                .Select(token => text.ToTitleCase(token.ToLower(CultureInfo.CurrentCulture)))
+                .ToArray();
+            if (tokens.Length < 2) return tokens;
+            return new[] { tokens[0], string.Join(" ", tokens.Skip(1)) };
         }
 
 
